The footer works out where its description label and its four mode buttons go on the first paint only. If the footer later gets a different size or position, for example when the screen rotates, the bar is drawn in its new place but the children keep their old rectangles and can end up misplaced or off screen. The children should follow the footer whenever its bounds change, including its left edge, which is ignored today. For a footer that starts at x = 0 and never changes, the layout must look as it does now.

The cause is the hasBounds flag. Paint calls base.Paint, then enters the layout block only while hasBounds is false, and the last statement of that block sets it to true. From then on nothing in Paint assigns a child's SKBounds again. The comment on the field says as much: the bounds are computed once and are not recalculated if the footer's size changes. So this is a known limitation, written down but not solved.

Numbers make it concrete. Take a first paint where the footer is 1080 wide and 120 high, at left 0 and top 1800. ModeThermostat gets left 864, top 1824, width 162 and height 72, and LabelDescription is anchored at 540, 1860. Now the device turns and the footer becomes 1920 wide and 120 high with its top at 960. Under the present lines those child values stay exactly as they were, so the button sits at y = 1824 on a canvas that probably ends at 1080. It is simply gone.

What the block really needs to know is not whether a layout has ever happened, but for which footer rectangle it happened. I therefore replace the flag with arrangedBounds, a nullable SKRect holding the footer bounds used last time. Paint compares it with the current SKBounds and arranges the children when they differ. In the rotated case ModeThermostat then gets left 1536, top 984, width 288 and height 72, and the label anchor moves to 960, 1020.

The field is nullable for the sake of the first paint. If it started as an empty rectangle, a footer whose own bounds were empty at that moment would compare as equal and skip the layout, which the present code does not do. With null as the start value the first paint always arranges, whatever the footer measures. An empty first measurement also stops being permanent: today it would fix the children at zero size for good, while now the next paint with real bounds corrects it.

The simplest alternative is to drop the condition and assign the bounds on every paint. I prefer not to. The label is created with a zero width and height, so it probably works out its own extent when it draws, and an SKBounds setter in these controls may do more than store a value. Writing to all five children on each repaint could undo or repeat such work for nothing. Comparing one rectangle is cheap and leaves the children alone in the ordinary case.

Another option is to react to a size event on the control. That would set the layout apart from the moment the footer's bounds are known, and the block already relies on running after base.Paint, which probably establishes SKBounds. Staying at that point keeps the order of things as it is. It does rest on base.Paint refreshing SKBounds when the canvas changes size, and that still has to be checked; if the base holds on to its first rectangle, the comparison here never sees a difference.

Once the layout can be repeated, the left edge matters too. The vertical positions add SKBounds.Top, but the horizontal ones omit SKBounds.Left, and the comment excuses that because the footer starts at x = 0. Since arrangedBounds covers the whole rectangle, a footer that only shifts sideways would trigger a new layout that then produced the same x values, which makes no sense. For a footer with left 100 and width 1000, ModeOff is placed at 50 today, outside the bar. With the left edge added it lands at 150. For a left edge of zero the term vanishes.

The four button rectangles are the same expression written out four times, with only the horizontal factor changing: 0.05, 0.3, 0.55 and 0.8. Adding the left edge to each copy would mean four more places to keep in step. I put the calculation in one method, GetSlotBounds, which takes a slot number counted from the left, and name the three horizontal fractions: an offset of 0.05, a pitch of 0.25 and a width of 0.15. The vertical fractions, 0.2 and 0.6, are then needed only once and can stay as literals in that method.

The slots reproduce the present positions. Slot 0 gives 0.05, slot 1 gives 0.3, slot 2 gives 0.55 and slot 3 gives 0.8, so ModeOff, ModeEmulate, ModeManual and ModeThermostat remain in that order. On a bar 1080 wide the left edges are 54, 324, 594 and 864 either way. The factor is now computed rather than written out, so a result might differ by float rounding, far below anything a pixel shows.

The existing comment in that block speaks of five evenly spaced slots while it names four buttons, and the numbers agree with four: the last one ends at 0.95, which leaves the same 0.05 margin on the right as on the left. I correct the count while restating the layout, because the slot numbers rely on it. The remark about omitting SKBounds.Left goes as well, since it stops being true.

It is tempting to derive the slots from the order of ModeControls, so that the layout follows the collection. I leave that alone. The view model fills that collection itself, and tying positions to its order would turn a harmless reordering there into a visible change. Fixed slots keep each button where users expect it.

Callers should need no change. The view model creates the footer with the parameterless constructor and works with the mode buttons through members such as IsEnabled, UpdateColors, Glow and ResourcePath, and none of that depends on when the rectangles are assigned. What it can notice is that a button's SKBounds may now change during the lifetime of the footer. Any code that copied those rectangles once, for touch handling for instance, would go stale, so that is worth a look.

There is one thing to check in the children. Invalidation still happens after the layout block, so a button that has just been moved is asked to redraw in the same pass. If SKImageButton keeps a scaled picture made for its first rectangle, it would appear in the new place at the old scale. That would be a matter for the button, not for the footer.

A test should pin down three things. Painting with the portrait bounds gives the rectangles above, painting again with the rotated bounds gives the new ones, and a third paint with unchanged bounds assigns nothing, which can be seen by setting a child's SKBounds by hand beforehand and finding it untouched. A further case with a left edge of 100 should show every button and the label anchor shifted by exactly that amount.

@@ -11,10 +11,27 @@
     internal class SKFooter : SKHeader
     {
         /// <summary>
-        /// Child bounds are computed once, on the first paint, and are not recalculated if the
-        /// footer's size changes.
+        /// Distance from the left edge of the footer to the first button slot, as a fraction of
+        /// the footer's width.
         /// </summary>
-        bool hasBounds = false;
+        const float SlotOffset = 0.05f;
+
+        /// <summary>
+        /// Distance between the left edges of two neighbouring button slots, as a fraction of the
+        /// footer's width.
+        /// </summary>
+        const float SlotPitch = 0.25f;
+
+        /// <summary>
+        /// Width of a button slot, as a fraction of the footer's width.
+        /// </summary>
+        const float SlotWidth = 0.15f;
+
+        /// <summary>
+        /// Footer bounds for which the child controls were last arranged, or null when they have
+        /// not been arranged yet.
+        /// </summary>
+        SKRect? arrangedBounds = null;
 
         /// <summary>
         /// Collections of all controls that can be (un)selected.
@@ -60,19 +77,20 @@
         }
 
         /// <summary>
-        /// Paint the control.
+        /// Paint the control. The child controls are arranged again when the bounds of the footer
+        /// differ from those of the previous paint.
         /// </summary>
         /// <param name="canvas">The canvas to paint the control on.</param>
         internal override void Paint(SKCanvas canvas)
         {
             base.Paint(canvas);
 
-            if (!hasBounds)
+            if (arrangedBounds != SKBounds)
             {
                 // Error label to explain the description of a fireplace block: in manual mode.
 
                 LabelDescription.SKBounds = SKRect.Create(
-                    0.5f * SKBounds.Width,
+                    0.5f * SKBounds.Width + SKBounds.Left,
                     0.5f * SKBounds.Height + SKBounds.Top,
                     0,
                     0
@@ -80,38 +98,14 @@
 
                 // Buttons: to switch between fireplace modes.
 
-                ModeEmulate.SKBounds = SKRect.Create(
-                    0.3f * SKBounds.Width,
-                    0.2f * SKBounds.Height + SKBounds.Top,
-                    0.15f * SKBounds.Width,
-                    0.6f * SKBounds.Height
-                );
+                // There are four evenly spaced slots, 0.15 wide with 0.1 gaps and a margin of 0.05
+                // on both sides.
+                ModeOff.SKBounds = GetSlotBounds(0);
+                ModeEmulate.SKBounds = GetSlotBounds(1);
+                ModeManual.SKBounds = GetSlotBounds(2);
+                ModeThermostat.SKBounds = GetSlotBounds(3);
 
-                // There are five evenly spaced slots, 0.15 wide with 0.1 gaps: Off, Emulate,
-                // Manual, Thermostat. The X positions omit SKBounds.Left, which matches the footer
-                // alignment starting at x = 0.
-                ModeManual.SKBounds = SKRect.Create(
-                    0.55f * SKBounds.Width,
-                    0.2f * SKBounds.Height + SKBounds.Top,
-                    0.15f * SKBounds.Width,
-                    0.6f * SKBounds.Height
-                );
-
-                ModeOff.SKBounds = SKRect.Create(
-                    0.05f * SKBounds.Width,
-                    0.2f * SKBounds.Height + SKBounds.Top,
-                    0.15f * SKBounds.Width,
-                    0.6f * SKBounds.Height
-                );
-
-                ModeThermostat.SKBounds = SKRect.Create(
-                    0.8f * SKBounds.Width,
-                    0.2f * SKBounds.Height + SKBounds.Top,
-                    0.15f * SKBounds.Width,
-                    0.6f * SKBounds.Height
-                );
-
-                hasBounds = true;
+                arrangedBounds = SKBounds;
             }
 
             // Child controls are invalidated after the footer itself is painted, so they redraw
@@ -126,5 +120,20 @@
                 c.InvalidateSurface();
             }
         }
+
+        /// <summary>
+        /// Calculate the bounds of a button slot within the current bounds of the footer.
+        /// </summary>
+        /// <param name="slot">Zero-based position of the slot, counted from the left.</param>
+        /// <returns>The bounds for the button in the slot.</returns>
+        SKRect GetSlotBounds(int slot)
+        {
+            return SKRect.Create(
+                (SlotOffset + slot * SlotPitch) * SKBounds.Width + SKBounds.Left,
+                0.2f * SKBounds.Height + SKBounds.Top,
+                SlotWidth * SKBounds.Width,
+                0.6f * SKBounds.Height
+            );
+        }
     }
 }
